Placeholders such as %Subject% are always replaced with the raw field value. A value holding an ampersand, quote or line break therefore breaks the URL query, HTML or JSON text it is placed in. Inserted values are also searched again for later fields, so the result depends on field order. Templates should be able to write %Name:url%, %Name:html% or %Name:json% to get the value encoded for that place. Inserted values should always stay literal, even if they contain another placeholder. Plain %Name% should otherwise keep giving the unencoded value, and Password fields should still appear decrypted.

GetSubstitutedText walks the fields in list order and calls text.Replace once per field, using the field's PlaceholderText as the token. Fields whose names count as encrypted go through Decrypt first, and all others go in as they are stored. That is the whole mechanism: one kind of token, one raw value, and a text that is rewritten as many times as there are fields.

The first gap is that the template author cannot say where the value is going. Take a field Subject with the value Q&A and the text subject=%Subject%&page=1. Today the result is subject=Q&A&page=1, and whoever parses that sees a Subject of Q and a stray parameter A. Nothing in the template can prevent this. If the author writes %Subject:url% today, the token %Subject% does not occur in the text, so the whole thing stays there unreplaced.

With the format suffix, subject=%Subject:url%&page=1 becomes subject=Q%26A&page=1. The same value through %Subject:html% gives Q&amp;A, and through %Subject:json% it stays Q&A, because an ampersand means nothing special in a JSON string. A quote in the value would come out of the JSON form as a backslash followed by the quote. The plain token still gives Q&A, so existing templates that use simple values read the same as before.

The second gap is the repeated rewriting. Suppose A holds x%B%, B holds 2, and the text is %A%. With A before B in the list, the first Replace yields x%B% and the second turns that into x2. With B before A the result is x%B%. The same fields and the same text give two answers, and the only difference is list position. A password that happens to contain such a sequence would be changed without any notice.

These two gaps belong together, because URL encoding itself produces percent signs. An encoded ü is %C3%BC, and inside it sits %C3%, which is exactly the token of a field named C3. Adding encoded values to the present chain of Replace calls would make the rescanning problem more likely. So I read the template once, from left to right, and append each encoded value to a StringBuilder that is never searched again.

The obvious alternative is to keep the loop and add three more Replace calls per field. It is shorter, but it keeps the order dependence and invites the collision just described. Another option is an extra format argument on GetSubstitutedText. That would apply one encoding to the whole text, while a single template can easily need the raw value in one place and the encoded one in another. The choice belongs to the token, so it goes into the token.

For the scan I decide against pairing each percent sign with the next one and looking up what lies between. In 100% of %Subject% the first pair would enclose the word "of", and a careless pairing would then swallow the opening sign of the real token. Instead I build the list of known tokens and, at every percent sign, ask whether one of them starts exactly there. If none does, the sign is copied and the scan moves on by one character. This also keeps field names working that contain a percent sign themselves.

Order within that token list matters in one case. If someone already has a field literally named A:url next to a field A, the token %A:url% is ambiguous. I list all plain tokens before any formatted one, so the exact field name wins and such a list keeps its present result. Enum.GetValues returns the formats in ascending order, which puts Plain first as long as it stays the zero member. Among fields with the same name the first one still wins, as it does with successive replacement.

Overlapping tokens get a fixed answer too. For the text %A%B% with A as 1 and B as 2, the present code gives 1B% if A comes first and %A2 if B comes first. The single pass always takes the leftmost token and gives 1B%. I consider that part of the same correction, since it removes the last way in which list position among differently named fields decides the outcome, as long as no field name contains a percent sign itself.

There is one deliberate loss. A value that contains another field's token, and sits earlier in the list, is expanded today and will no longer be. Somebody could have built composed values that way. I think this is unlikely, because it works only in one order, but stored profiles still have to be checked for it. I prefer a clear rule, that values are literal, to keeping an accident for some orders only.

Null and empty values need no special care from the author. Replace with a null replacement removes the token today, and the encoder returns an empty string for null or empty input in every format, so the token still disappears. Null text still returns null. Matching stays ordinal and case-sensitive, and that includes the suffix: %Subject:URL% is not recognised and remains in the text, like any other unknown token.

Decryption moves into one private helper, getClearValue, shared by the string indexer and the substitution, because both make the same choice between Decrypt and the stored value. A side effect is that the substitution now decrypts a Password field only when its token really occurs, whereas today every such field is decrypted on each call. A token used twice is decrypted twice, which I accept for templates of this size.

For the encodings I rely on the framework where I can: Uri.EscapeDataString for URLs and WebUtility.HtmlEncode for HTML. JSON has no encoder in the libraries this code already imports, so I write a small one that handles the quote, the backslash and the control characters, and leaves the surrounding quotes to the template. EscapeDataString has a length limit on the .NET Framework, somewhere above 65,000 characters, which I do not expect a field value to reach. On OemField I add only a method, not a property, so its serialized form should stay as it is.

Tests should pin the Subject example in all four forms, the x%B% case with both field orders, and %A%B% in both orders. They should also cover a lone percent sign before a real token, an unknown token left alone, a null value, the A:url field name, and a Password field that arrives decrypted and then encoded. For JSON, a value with a quote, a backslash, a line break and one rarer control character is enough. PlaceholderText must still give %User% for the name User.

@@ -4,11 +4,13 @@
  * renamable display fields. OemFields is a list of name/value pairs addressed by name, in which
  * values whose names end in "Password" are stored encrypted. It exposes OemType and Version
  * through its string indexer, can convert itself to a Wice or Wice2 specialization, and replaces
- * %Name% placeholders in text.
+ * %Name% placeholders in text in a single pass. A placeholder may also name an output format, as
+ * in %Name:url%, %Name:html% or %Name:json%, to have its value encoded for the place it lands in.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Data.Common;
 using System.Data.SqlServerCe;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -156,6 +158,36 @@
 	}
 
 
+	/// <summary>
+	/// The encodings a placeholder can ask for. The lower-case member name is the suffix used in
+	/// the text, so Url is written as %Name:url%. Plain has no suffix and must stay the first
+	/// member, because plain placeholders take precedence over formatted ones.
+	/// </summary>
+	public enum OemValueFormat
+	{
+		/// <summary>
+		/// The value as it is, written as %Name%.
+		/// </summary>
+		Plain = 0,
+		/// <summary>
+		/// Percent-encoded for use as a part of a URL, for example a query parameter.
+		/// </summary>
+		Url,
+		/// <summary>
+		/// Encoded for use in HTML text or in a quoted attribute.
+		/// </summary>
+		Html,
+		/// <summary>
+		/// Escaped for use inside a JSON string. The surrounding quotes belong to the text.
+		/// </summary>
+		Json
+	}
+
+
+	/// <summary>
+	/// Name/value pairs addressed by name. GetSubstitutedText inserts the values into a text that
+	/// refers to them as %Name% or, with one of the OemValueFormat encodings, as %Name:format%.
+	/// </summary>
 	public class OemFields : System.Collections.Generic.List<OemField>
 {
 	public const int CurrentWiceVersion = 4;
@@ -172,12 +204,23 @@
 	}
 
 	/// <summary>
-	/// The indexer and GetSubstitutedText both use this test to decide which values are stored
+	/// The indexer and getClearValue both use this test to decide which values are stored
 	/// encrypted.
 	/// </summary>
 	private bool isEncrypted(string name)
 	{
 		return name.EndsWith("Password");
+	}
+
+	/// <summary>
+	/// The readable value of a field: decrypted for Password fields, otherwise as stored.
+	/// </summary>
+	private string getClearValue(OemField field)
+	{
+		if (isEncrypted(field.Name))
+			return TelteZa.Shared.Serializer.Decrypt(field.Value, passwordCryptoKey);
+		else
+			return field.Value;
 	}
 
 	/// <summary>
@@ -255,6 +298,48 @@
 
 
 	/// <summary>
+	/// One token that GetSubstitutedText recognizes, with the field and the format it stands for.
+	/// </summary>
+	private class Placeholder
+	{
+		public Placeholder(OemField field, OemValueFormat format)
+		{
+			Field = field;
+			Format = format;
+			Text = field.GetPlaceholderText(format);
+		}
+
+		public OemField Field { get; private set; }
+		public OemValueFormat Format { get; private set; }
+		public string Text { get; private set; }
+
+		/// <summary>
+		/// True if the token starts exactly at the given position. Upper and lower case differ.
+		/// </summary>
+		public bool IsAt(string text, int position)
+		{
+			return String.CompareOrdinal(text, position, Text, 0, Text.Length) == 0;
+		}
+	}
+
+	/// <summary>
+	/// All tokens of this list, the plain ones of every field first. A field that is really named
+	/// "A:url" is therefore found before the url format of a field "A".
+	/// </summary>
+	private List<Placeholder> getPlaceholders()
+	{
+		List<Placeholder> retVal = new List<Placeholder>();
+		foreach (OemValueFormat format in Enum.GetValues(typeof(OemValueFormat)))
+		{
+			foreach (OemField f in this)
+				retVal.Add(new Placeholder(f, format));
+		}
+		return retVal;
+	}
+
+
+
+	/// <summary>
 	/// Fields A=1 and B=2 give "%A% = 1, %B% = 2". The trailing separator is cut off, and an empty
 	/// list gives an empty string.
 	/// </summary>
@@ -273,21 +358,39 @@
 
 
 	/// <summary>
-	/// Replaces each %Name% in list order, decrypting Password fields first. Null text returns
-	/// null.
+	/// Replaces each %Name% with the value of the field and each %Name:format% with the value
+	/// encoded for that format, decrypting Password fields first. The text is read once from left
+	/// to right, so an inserted value is never searched for placeholders itself. Whatever matches
+	/// no field stays in the text. Null text returns null.
 	/// </summary>
 	public string GetSubstitutedText(string text)
 	{
 		if (text == null)
 			return null;
-		foreach (OemField f in this)
-		{
-			if (isEncrypted(f.Name))
-				text = text.Replace(f.PlaceholderText, TelteZa.Shared.Serializer.Decrypt(f.Value, passwordCryptoKey));
+		List<Placeholder> placeholders = getPlaceholders();
+		StringBuilder result = new StringBuilder(text.Length);
+		int position = 0;
+		while (position < text.Length)
+		{
+			int start = text.IndexOf('%', position);
+			if (start < 0)
+				break;
+			result.Append(text, position, start - position);
+			Placeholder hit = placeholders.FirstOrDefault(x => x.IsAt(text, start));
+			if (hit != null)
+			{
+				result.Append(OemValueEncoder.Encode(getClearValue(hit.Field), hit.Format));
+				position = start + hit.Text.Length;
+			}
 			else
-			text = text.Replace(f.PlaceholderText, f.Value);
-		}
-		return text;
+			{
+				// Only the percent sign is passed over: the next one may open a real placeholder.
+				result.Append('%');
+				position = start + 1;
+			}
+		}
+		result.Append(text, position, text.Length - position);
+		return result.ToString();
 	}
 
 
@@ -302,10 +405,7 @@
 			var d = this.FirstOrDefault(x => x.Name == name);
 			if (d != null)
 			{
-				if (isEncrypted(name))
-					return TelteZa.Shared.Serializer.Decrypt(d.Value, passwordCryptoKey);
-				else
-					return d.Value;
+				return getClearValue(d);
 			}
 			return null;
 		}
@@ -332,14 +432,92 @@
 		public string Name { get; set; }
 		public string Value { get; set; }
 		/// <summary>
-		/// For example, Name "User" gives "%User%", the token GetSubstitutedText replaces.
+		/// For example, Name "User" gives "%User%", the token GetSubstitutedText replaces with the
+		/// plain value.
 		/// </summary>
 		public string PlaceholderText
 		{
 			get
 			{
+				return GetPlaceholderText(OemValueFormat.Plain);
+			}
+		}
+
+		/// <summary>
+		/// The token for the value in a certain format: Name "User" gives "%User:url%" for Url and
+		/// "%User%" for Plain.
+		/// </summary>
+		public string GetPlaceholderText(OemValueFormat format)
+		{
+			if (format == OemValueFormat.Plain)
 				return String.Format("%{0}%", Name);
-			}
+			else
+				return String.Format("%{0}:{1}%", Name, format.ToString().ToLowerInvariant());
+		}
+	}
+
+
+
+	/// <summary>
+	/// Encodes field values for the place in a text where a placeholder puts them.
+	/// </summary>
+	public static class OemValueEncoder
+	{
+		/// <summary>
+		/// Null and empty values give an empty string in every format.
+		/// </summary>
+		public static string Encode(string value, OemValueFormat format)
+		{
+			if (String.IsNullOrEmpty(value))
+				return String.Empty;
+			switch (format)
+			{
+				case OemValueFormat.Url:
+					return Uri.EscapeDataString(value);
+				case OemValueFormat.Html:
+					return System.Net.WebUtility.HtmlEncode(value);
+				case OemValueFormat.Json:
+					return escapeJson(value);
+				default:
+					return value;
+			}
+		}
+
+		/// <summary>
+		/// Escapes the quote, the backslash and all control characters below the space. Other
+		/// characters, umlauts included, are allowed in a JSON string and stay as they are.
+		/// </summary>
+		private static string escapeJson(string value)
+		{
+			StringBuilder result = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+					case '"':
+						result.Append("\\\"");
+						break;
+					case '\\':
+						result.Append("\\\\");
+						break;
+					case '\r':
+						result.Append("\\r");
+						break;
+					case '\n':
+						result.Append("\\n");
+						break;
+					case '\t':
+						result.Append("\\t");
+						break;
+					default:
+						if (c < ' ')
+							result.AppendFormat("\\u{0:x4}", (int)c);
+						else
+							result.Append(c);
+						break;
+				}
+			}
+			return result.ToString();
 		}
 	}
 
